The loading screen spells out the same work over and over. The five progress widgets (bar, bar background, extra info text, tip and progress info label) are switched on or off together in three places. Each place writes its own list, with one widget set twice in two of them. The percent label is formatted separately in three spots. The background sizing makes nearly identical calls in both branches. These copies can drift apart when a widget is added or the label format changes. I want one definition for each, with behaviour left exactly as it is today.

Three methods toggle the same group of widgets: `_loadBar`, `_imgProBg`, `_txtNoUse`, `_txtTip` and `_txtProcessInfo`. `SetProgress` turns them on when the bar is inactive and audit mode is off. `SetIncheckState` sets them all to `!_isAudit`. `_Hide` turns them off. Each method keeps its own list. `SetProgress` calls `_imgProBg.gameObject.SetActive(true)` twice. `_Hide` calls `_loadBar.gameObject.SetActive(false)` twice: once near the top and again before the background widgets. The repeats do no harm, but they show how these lists were copied and then edited separately. If someone adds a sixth progress widget to the prefab and forgets one of the three lists, the screen would reappear after a hide with that widget missing, or an audit build would show it. Nothing would warn about it.

The percent label has the same problem. `SetProgress` with `immediate` and `UpdateProgressSelf` both write `Mathf.RoundToInt(_loadBar.value * 100) + "%"`. `_Hide` writes the literal "0%" right after setting `_loadBar.value = 0`. The literal is what the formula gives for 0. It is still a third copy of the label format, so changing the format would mean finding all three.

`UpdateAutoSize` picks a target width and height in one of two branches. It then makes the same five `SetSizeWithCurrentAnchors` calls in each branch, on `_bgRect` and `_bg2Rect` for both axes and on `_imgRect` for the horizontal axis. Only the two numbers differ: the fitted axis takes `_fitWidth` or `_fitHeight`, and the other axis takes 750 or 1334 times `scaleRate`. Ten near-identical calls hide the fact that the branches differ only in how those two values are computed.

I plan to add two small private helpers next to `ClearTimeKey`. `SetProgressWidgetsActive(bool)` toggles the five widgets together. `UpdateProcessNumText()` writes the rounded percent from the slider's current value. The comment about rounding moves from `UpdateProgressSelf` into the second helper, because the helper is now the place where rounding happens. `UpdateAutoSize` keeps its two branches, but they only assign the width and height. The five size calls then run once after the branches, in their original order: background horizontal, second background horizontal, background vertical, second background vertical, progress-bar background horizontal.

I considered also folding the `Resources.Load("FirstRes/Texture/" + ...)` calls in `Show` into a helper. There are only two of them and they differ in whether they unload the old texture, so a helper would need a flag and save little. I also considered a shared "run once and clear" routine for the two callbacks in `DoCallback`. That would need a `ref Action` parameter and would make the clear-before-invoke order harder to see, and the file's comments describe that order carefully. Both changes are outside what I want here, which is the widget group, the percent label and the sizing calls.

The widget helper has to match each caller's current set exactly. All three current lists contain the same five widgets and no others. The version text, the center label and the second background are handled outside the group in every case, and they stay that way. `_Hide` still deactivates `_centerLabel` and `_backGround2` by name. Order within the group changes only cosmetically: `SetIncheckState` currently does `_imgProBg` before `_loadBar`. In `_Hide` the root `_loading` is already inactive when the children are toggled, so child order does not matter there. In `SetProgress` and `SetIncheckState`, plain `SetActive` calls on sibling objects do not depend on each other either.

`_Hide` also changes order slightly. The group is switched off first, then `_loadBar.value` is reset to 0, the label is refreshed through the helper, and `_txtProcessInfo.text` is cleared. The current code already deactivates the bar before resetting its value, so the slider still gets its value while inactive, as it does now. The label becomes `Mathf.RoundToInt(0 * 100) + "%"`, which is "0%", the same text as the literal it replaces.

For sizing, the arithmetic must stay exactly the same so that `Convert.ToInt32` rounds the same float values. I keep `scaleRate` as a float computed exactly as now: `_fitWidth / 1334` in the wide branch and `_fitHeight / 750` in the other. The derived dimension remains `750 * scaleRate` or `1334 * scaleRate`. Each value is converted once into an int. The same int then goes to both background rects and, for width, to `_imgRect`. The current code converts the same expression separately for each call, which gives the same result.

Take a 2340x1080 root on a screen wider than 1.78. `_fitWidth` is 2350 and `scaleRate` is 2350/1334, about 1.7616. The height is 750 times that, about 1321.2, which `Convert.ToInt32` rounds to 1321. Both backgrounds get 2350 by 1321, and the bar background gets width 2350. That holds today and after the change. On a 1920x1080 screen, the ratio of about 1.777 is not above 1.78, so the height branch runs. With a matching root, `_fitHeight` is 1090, `scaleRate` is about 1.4533 and the width rounds to 1939. Both versions give 1939 by 1090 for the backgrounds and 1939 for the bar background.

Take the call sequence Show, Hide and then `SetProgress(0.5f)` outside audit mode. Today `_Hide` leaves the bar inactive, so `SetProgress` enters its branch and activates the five widgets, one of them twice. After the change it activates the same five widgets once each. The target becomes 0.5 and `_speed` becomes (0.5 − 0) / 30, unchanged. With `immediate` true, the slider jumps to 0.5 and the label reads "50%" through the helper, as it does today through the inline formula.

`SetIncheckState` still assigns `_isAudit` before toggling the group and still calls `ShowLoadingBg2` afterwards. On an Android audit build the five widgets go inactive. Elsewhere they go active, exactly as the five separate lines do now. No public signature changes. `Show`, `SetProgress`, `SetIncheckState`, `Hide`, `Dispose` and `UpdateLoadingBg` keep their parameters, and the two helpers are private. Existing callers, such as `Main` calling `ShowProgress` and the view tests calling `Show`, `SetProgress`, `SetIncheckState` and `Dispose`, keep compiling and see the same widget states.

A test should check that after `Hide`, the five widgets are inactive and `Txt_ProcessNum` reads "0%". After a following `SetProgress(0.5f)`, all five should be active again. With `SetProgress(0.456f, true)` the label should read "46%". A check on the background RectTransform sizes for a given root size would confirm that the sizing rewrite produces the same integers in both branches.

@@ -152,12 +152,7 @@
                 // unless audit mode keeps them hidden.
                 if (!_loadBar.gameObject.activeSelf && _isAudit == false)
                 {
-                    _loadBar.gameObject.SetActive(true);
-                    _imgProBg.gameObject.SetActive(true);
-                    _imgProBg.gameObject.SetActive(true);
-                    _txtNoUse.gameObject.SetActive(true);
-                    _txtTip.gameObject.SetActive(true);
-                    _txtProcessInfo.gameObject.SetActive(true);
+                    SetProgressWidgetsActive(true);
                 }
                 _targetPro = Mathf.Clamp01(rate);
                 _speed = (_targetPro - _loadBar.value) / 30;
@@ -165,7 +160,7 @@
                 if (immediate)
                 {
                     _loadBar.value = _targetPro;
-                    _txtProcessNum.text = Mathf.RoundToInt(_loadBar.value * 100) + "%";
+                    UpdateProcessNumText();
                 }
             }
         }
@@ -299,11 +294,7 @@
             // hide; the widgets cached by CreateApkLoading must already exist.
             _isAudit = Application.platform == RuntimePlatform.Android && Main.AUDITING == 1;
 
-            _imgProBg.gameObject.SetActive(!_isAudit);
-            _loadBar.gameObject.SetActive(!_isAudit);
-            _txtNoUse.gameObject.SetActive(!_isAudit);
-            _txtTip.gameObject.SetActive(!_isAudit);
-            _txtProcessInfo.gameObject.SetActive(!_isAudit);
+            SetProgressWidgetsActive(!_isAudit);
             ShowLoadingBg2();
         }
 
@@ -387,24 +378,25 @@
                 _fitHeight = (_uiRootRect.sizeDelta.y) + 10;
             }
             float scaleRate = 1;
+            int width;
+            int height;
             if ((Screen.width * 1f) / Screen.height > 1.78f) //fit rect
             {
                 scaleRate = _fitWidth / 1334;
-                _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Convert.ToInt32(_fitWidth));
-                _bg2Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Convert.ToInt32(_fitWidth));
-                _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Convert.ToInt32(750 * scaleRate));
-                _bg2Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Convert.ToInt32(750 * scaleRate));
-                _imgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Convert.ToInt32(_fitWidth));
+                width = Convert.ToInt32(_fitWidth);
+                height = Convert.ToInt32(750 * scaleRate);
             }
             else
             {
                 scaleRate = _fitHeight / 750;
-                _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Convert.ToInt32(1334 * scaleRate));
-                _bg2Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Convert.ToInt32(1334 * scaleRate));
-                _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Convert.ToInt32(_fitHeight));
-                _bg2Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Convert.ToInt32(_fitHeight));
-                _imgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Convert.ToInt32(1334 * scaleRate));
-            }
+                width = Convert.ToInt32(1334 * scaleRate);
+                height = Convert.ToInt32(_fitHeight);
+            }
+            _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            _bg2Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            _bg2Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            _imgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
 
         string GetRandomTipTextureName()
@@ -436,8 +428,7 @@
                 }
             }
 
-            // The label is rounded to a whole percent, so 0.456 shows 46%.
-            _txtProcessNum.text = Mathf.RoundToInt(_loadBar.value * 100) + "%";
+            UpdateProcessNumText();
             if (_loadBar.value >= 1f && _endTimeKey == 0)
             {
                 // Reaching full schedules _Hide through one end timer. _Hide clears both timers.
@@ -462,17 +453,12 @@
             if (_loading != null)
             {
                 _loading.SetActive(false);
-                _loadBar.gameObject.SetActive(false);
                 _centerLabel.gameObject.SetActive(false);
+                _backGround2.gameObject.SetActive(false);
+                SetProgressWidgetsActive(false);
                 _loadBar.value = 0;
-                _txtProcessNum.text = "0%";
+                UpdateProcessNumText();
                 _txtProcessInfo.text = string.Empty;
-                _loadBar.gameObject.SetActive(false);
-                _backGround2.gameObject.SetActive(false);
-                _imgProBg.gameObject.SetActive(false);
-                _txtNoUse.gameObject.SetActive(false);
-                _txtTip.gameObject.SetActive(false);
-                _txtProcessInfo.gameObject.SetActive(false);
             }
             ClearTimeKey();
             DoCallback();
@@ -528,6 +514,26 @@
             _loadingbg2State = 0;
             _isAudit = false;
         }
+
+        /// <summary>
+        /// Shows or hides the progress bar, its background, the extra info text, the tip and the
+        /// progress info label together; the version text, center label and second background are
+        /// handled by the callers.
+        /// </summary>
+        void SetProgressWidgetsActive(bool active)
+        {
+            _loadBar.gameObject.SetActive(active);
+            _imgProBg.gameObject.SetActive(active);
+            _txtNoUse.gameObject.SetActive(active);
+            _txtTip.gameObject.SetActive(active);
+            _txtProcessInfo.gameObject.SetActive(active);
+        }
+
+        void UpdateProcessNumText()
+        {
+            // The label is rounded to a whole percent, so 0.456 shows 46%.
+            _txtProcessNum.text = Mathf.RoundToInt(_loadBar.value * 100) + "%";
+        }
     }
 
     /// <summary>
